The weapon swap in the endless-mode pickup is harder to follow than it should be. One copy routine does two different jobs depending on a boolean argument, and the snapshot taken during a swap duplicates the loadout and slot lists although nothing reads them back. The method that resets perks also rebuilds the weapons and restores stats in one long body, under vague local names. Please simplify this so each step of the swap reads on its own and only what is needed gets copied. What the player gets from a swap must not change.

The swap starts in ProcessWeapon, which deactivates the perks, finds or creates the arsenal entry for the chosen slot, puts the new weapon in it and then hands over to ResetPerks. That second method is where the readability goes. It takes a snapshot, resets the stats to the player controller's backup, rebuilds the arsenal and loadout, reactivates perks and finally writes the snapshot's stats back. All of that sits in one body, with the ship called s and the snapshot called copyCurrent.

The root of the awkwardness is Backup and its cpyWeapons parameter. It is called three times. The first call relies on the default of true and copies the weapon collections as well as the stats; the other two pass false and copy only stats. A reader meeting a bare false at the end of a call has to open the method to learn what is being declined, and the name Backup is wrong for two of the three calls, which are really restores.

The collection copying is also wider than its use. With cpyWeapons true, the snapshot receives a new Arsenal, a new Loadout and a new Slots, each filled from the ship. Afterwards ResetPerks reads only copyCurrent.Arsenal, to find the original entries, and then the stat fields. The copied Loadout and Slots are built and dropped. That is harmless at run time, but it suggests a dependency that does not exist, and anyone changing the swap has to prove that again.

What the rebuild truly needs is a list of the original arsenal entries, taken before the arsenal is emptied. So I take exactly that: the entries with IsOriginal set, materialised with ToList, then the Clear, then the loop over the list. System.Linq is already in use here for Where and Select, so this needs nothing new. Once the list exists, no caller wants the weapon half of Backup, and the flag goes away with it.

The ToList matters and is the one place where a careless simplification would break the game. Where is lazy, so holding only the query and then clearing the arsenal would leave the loop enumerating an empty collection. The ship would finish the swap with no weapons at all. The present code avoids this because the snapshot has its own Arsenal; mine avoids it because the list is filled before the Clear. I put a comment on that line so nobody trims the call later.

What remains of Backup is a plain stat copy, so I name it CopyStats and let it take only a source and a destination. The three uses then read as what they are: current stats into the holder, backup stats into the ship, held stats back into the ship. I considered keeping Backup and replacing the boolean with two overloads or an enum, but that preserves a branch whose weapon side would have no reason to exist.

With that settled, ResetPerks can become a short sequence. It holds the current stats, applies the backup stats, calls RebuildWeapons, calls ActivatePerks and writes the held stats back. The order is deliberately the same as now. Perks have to run on the backup stats and on the rebuilt weapons, and the write-back has to come last, otherwise whatever the perks do to health or speed would survive the swap.

Inside RebuildWeapons I keep the existing sequence too: the arsenal is rebuilt first, then the weapon module disables its weapons and lasers, and only then is the loadout cleared and refilled from the arsenal. It is tempting to refresh arsenal and loadout together, but the disable calls probably walk the ship's loadout, and moving them to the other side of the refill could switch off the wrong instances. I have no reason to take that risk in a refactor.

The same caution applies to ProcessWeapon. It removes the replaced weapon from the loadout and adds the new one, although the loadout is cleared and refilled shortly afterwards. That looks redundant, yet the disable calls run in between and may see the intermediate loadout, so both statements stay. I only make them use the spacecraft local that the method already declares, and pass that same local into ResetPerks instead of fetching the ship from Player again under another name.

Passing the ship along assumes that Player.Spacecraft returns the same object throughout the swap. The present code leans on that already, since ProcessWeapon edits the arsenal through its local and the loadout through the property. I leave the copycat drone update reading this.Player.Spacecraft as it does now, because ActivatePerks otherwise has no need of the ship, and a parameter for a single call would add more than it clears up.

Take a ship with two arsenal entries, one original and one with IsOriginal false, current health 40 and backup health 100. Today the snapshot holds health 40, both arsenal entries and full copies of the loadout and slots; the ship goes to 100, the loop visits one entry, the loadout ends with that entry's weapon before perks run, and health returns to 40. Under the new code currentStats holds health 40, originalSlots holds the one original entry, the ship goes through 100, the loadout is refilled from the same single entry, and health ends at 40 again.

The second case worth checking is a slot with no arsenal entry. ProcessWeapon creates one with IsOriginal true and adds it before calling ResetPerks. On a ship whose arsenal was empty, the present loop finds one entry through the snapshot, and the new list, taken after that addition, also has one. An original entry without a weapon remains unsupported, as the comment above the loop already says, so I keep that comment.

Two comments in ProcessWeapon point at ResetPerks for work that now lives in the new helpers, so I redirect them to ActivatePerks and RebuildWeapons. The summary about separate collections no longer describes anything and is replaced by one stating that Arsenal, Loadout and Slots are left alone. Everything whose signature changes is private, and the pickup's tests go through ShowInfo and HideInfo, so no caller has to adapt.

A test for this should pin the outcome of a swap rather than the helpers. It would start with one original and one non-original entry and stats that differ from the backup, trigger the swap, and assert that the original slot survives with the expected weapon, that the non-original entry is gone when no active perk adds it back, and that health and speed equal their values before the swap. Checking that the arsenal is not empty guards the ToList directly. The perk and weapon controllers would probably need stubs for that.

@@ -153,14 +153,14 @@
 
         private void ProcessWeapon(Slot slot)
         {
-            // Perks are deactivated before the swap and reactivated in ResetPerks.
+            // Perks are deactivated before the swap and reactivated in ActivatePerks.
             this.PerkController.DeactivatePerks();
             var spacecraft = this.Player.Spacecraft;
 
             WeaponSlot weaponSlot = spacecraft.Arsenal.FirstOrDefault(w => w.Slot == slot);
             if (weaponSlot == null)
             {
-                // A slot with no arsenal entry gets a new entry marked original, so ResetPerks
+                // A slot with no arsenal entry gets a new entry marked original, so RebuildWeapons
                 // keeps it when it rebuilds from the original slots.
                 weaponSlot = new WeaponSlot { Slot = slot, IsOriginal = true };
                 spacecraft.Arsenal.Add(weaponSlot);
@@ -170,35 +170,55 @@
             {
                 // The replaced weapon is removed from the loadout before the new one is added, so
                 // the loadout does not hold both.
-                this.Player.Spacecraft.Loadout.Remove(weaponSlot.Weapon);
+                spacecraft.Loadout.Remove(weaponSlot.Weapon);
             }
 
             weaponSlot.Weapon = this.Weapon;
-            this.Player.Spacecraft.Loadout.Add(this.Weapon);
-
-            this.ResetPerks();
-        }
-
-        private void ResetPerks()
-        {
-            PlayerWeaponsModuleView weaponModule = this.Player.GetComponent<PlayerWeaponsModuleView>();
-
-            // Snapshot of the current stats and collection contents; it supplies the arsenal
-            // entries for the rebuild and the stats restored at the end.
-            Spacecraft copyCurrent = new Spacecraft();
-            var s = this.Player.Spacecraft;
-
-            this.Backup(s, copyCurrent);
+            spacecraft.Loadout.Add(this.Weapon);
+
+            this.ResetPerks(spacecraft);
+        }
+
+        /// <summary>
+        /// Rebuilds the weapons and reapplies the perks on top of the backup stats, then restores
+        /// the stats the ship had when the method was called.
+        /// </summary>
+        private void ResetPerks(Spacecraft spacecraft)
+        {
+            // Only carries the current stats until they are restored at the end.
+            Spacecraft currentStats = new Spacecraft();
+            this.CopyStats(spacecraft, currentStats);
+
             // Resets the stats to the player controller's backup before perks are reapplied;
             // weapon collections are not touched.
-            this.Backup(this.PlayerController.SpacecraftBackup, s, false);
-
-            s.Arsenal.Clear();
+            this.CopyStats(this.PlayerController.SpacecraftBackup, spacecraft);
+
+            this.RebuildWeapons(spacecraft);
+            this.ActivatePerks();
+
+            // Writes back the stats captured at the start, so health, speed, scale and the other
+            // copied fields end as they were before the swap, while the rebuilt arsenal and loadout
+            // remain.
+            this.CopyStats(currentStats, spacecraft);
+        }
+
+        /// <summary>
+        /// Replaces the arsenal with fresh weapons for the original slots and refills the loadout
+        /// from it.
+        /// </summary>
+        private void RebuildWeapons(Spacecraft spacecraft)
+        {
+            PlayerWeaponsModuleView weaponModule = this.Player.GetComponent<PlayerWeaponsModuleView>();
+
+            // ToList is required: the entries must be collected before the arsenal is cleared.
+            var originalSlots = spacecraft.Arsenal.Where(ws => ws.IsOriginal).ToList();
+            spacecraft.Arsenal.Clear();
+
             // Each original slot is rebuilt with a new weapon instance looked up by name, so every
             // original slot must hold a weapon here.
-            foreach (var wslot in copyCurrent.Arsenal.Where(ws => ws.IsOriginal))
-            {
-                s.Arsenal.Add(new WeaponSlot
+            foreach (var wslot in originalSlots)
+            {
+                spacecraft.Arsenal.Add(new WeaponSlot
                 {
                     Slot = wslot.Slot, 
                     IsOriginal = wslot.IsOriginal,
@@ -209,8 +229,15 @@
             weaponModule.DisableAllWeapons();
             weaponModule.DisableAllLasers();
 
-            s.Loadout.Clear();
-            s.Loadout.AddRange(s.Arsenal.Select(ws => ws.Weapon).AsLoadout());
+            spacecraft.Loadout.Clear();
+            spacecraft.Loadout.AddRange(spacecraft.Arsenal.Select(ws => ws.Weapon).AsLoadout());
+        }
+
+        /// <summary>
+        /// Activates every active perk again and refreshes the copycat drones if there are any.
+        /// </summary>
+        private void ActivatePerks()
+        {
 
             // Perks with higher ActivationPriority activate first; a perk that throws is skipped
             // and the remaining perks still run.
@@ -229,30 +256,14 @@
             {
                 this.Player.GetComponent<DroneModule>().UpdateCopycatDrones(this.Player.Spacecraft);
             }
-
-           // Writes back the stats captured at the start, so health, speed, scale and the other
-           // copied fields end as they were before the swap, while the rebuilt arsenal and loadout
-           // remain.
-           this.Backup(copyCurrent, s, false);
-        }
-
-        /// <summary>
-        /// With cpyWeapons, dst gets new Arsenal, Loadout and Slots collections holding the same
-        /// elements as src, so a later Clear on one ship does not empty the other ship's lists.
-        /// </summary>
-        private void Backup(Spacecraft src, Spacecraft dst, bool cpyWeapons = true)
-        {
-            if (cpyWeapons)
-            {
-                dst.Arsenal = new Arsenal();
-                dst.Loadout = new Loadout();
-                dst.Slots = new Slots();
-
-                dst.Arsenal.AddRange(src.Arsenal);
-                dst.Loadout.AddRange(src.Loadout);
-                dst.Slots.AddRange(src.Slots);
-            }
-
+        }
+
+        /// <summary>
+        /// Copies the stat fields from src to dst. Arsenal, Loadout and Slots are left alone on
+        /// both ships.
+        /// </summary>
+        private void CopyStats(Spacecraft src, Spacecraft dst)
+        {
             dst.InitialHealth = src.InitialHealth;
             dst.MaxHealth = src.MaxHealth;
             dst.Health = src.Health;
